The main menu lists the available languages and marks the current one, but nothing in its view model lets the user actually switch language. The list is filled once, in place, without any change notification, so even if the culture changed elsewhere the menu would keep stale names and marks. Building the list also assumes a resource culture is already set and throws otherwise. The main menu should let the user pick one of the listed languages and switch to it at once. The language list, its selection mark and the window list should then refresh.

Today the view model builds its language list exactly once, from the constructor. `RebuildLanguages` makes sure `_languageslist` exists, clears it through the `LanguagesList` getter and adds one tuple per entry of `Constants.LanguagesArray`. Each tuple holds the localized display name, the culture name and a flag saying whether that entry matches `Strings.Culture`. Because the method writes to the backing field and mutates the same list instance, the `LanguagesList` setter never runs, and no `RaisePropertyChanged("LanguagesList")` is ever raised for it. That is harmless for a one-time fill, but any refresh after the view has bound to the list would go unnoticed by a plain `List<T>` binding.

The bigger gap is that the list is display-only. The third tuple item exists so the view can show which language is active, yet the view model offers no property to bind a selection to and no command to invoke. The main menu view obtains this view model from the service locator and binds to it. Whatever menu or combo box shows `LanguagesList` therefore has nothing to push a choice back into. The feature the list clearly anticipates, switching languages from the main menu, is missing.

There is also a latent crash in the same method. It reads `Strings.Culture.Name` directly. For a resx-backed resource class, `Culture` is probably null until someone assigns it, and in that case the resources simply follow the thread's UI culture. If nothing assigns it before this view model is constructed, the constructor throws a NullReferenceException. Even with a culture set, the invariant culture has an empty name, so `selectedlang.Substring(0,2)` would throw an ArgumentOutOfRangeException. The existing comment already warns that the current culture name needs at least two characters.

I want three things. First, a bindable `SelectedLanguage` that always points at the marked entry of the current list. Second, a `SelectLanguageCommand` for menu items that carry the culture name as a parameter. Third, a private `SelectLanguage` routine behind both that performs the switch. Prism is already a dependency here, through the event aggregator, and its `DelegateCommand<T>` lives in the same library under `Microsoft.Practices.Prism.Commands`. So the command needs only one new using, and the command's can-execute can be driven by the same data the list already carries.

The switch itself assigns the chosen `CultureInfo` to `Strings.Culture`, so that resource lookups everywhere use it. It also assigns it to `Thread.CurrentThread.CurrentUICulture`, so code that relies on the thread culture, or a later rebuild that falls back to it, agrees. That brings in `System.Globalization` and `System.Threading`. After that, the switch rebuilds the language list, since the display names are looked up in the current culture and the marks move. It also rebuilds the window list. `RebuildList` always creates a new list, so the setter's reference check always fires. A fresh window list makes the menu regenerate its entries, which probably re-reads any captions the coordinators take from the resources. I won't claim more than that, because what the coordinators expose is outside this class.

`RebuildLanguages` changes from filling in place to building a new local list and assigning it through the `LanguagesList` setter, so every rebuild raises change notification. The setter's `value != _languageslist` check always sees a new reference. While building, it keeps the first tuple whose flag is true. After assigning the list, it stores that tuple in `_selectedlanguage`, raises `SelectedLanguage` and tells the command to re-query can-execute. I deliberately set the backing field rather than the property. The public setter is the path for user choices, and going through it from inside a rebuild would mix up "the model says this is selected" with "the user asked to switch".

The `SelectedLanguage` setter is therefore one-way. A non-null value that is not the current entry and whose flag is false triggers `SelectLanguage` with its culture name. The rebuild that follows moves the property to the matching entry of the new list. Null is ignored on purpose. A selector bound to both the items and the selected item may push null back for a moment when its items source is replaced, and clearing the selection then would make the menu lose its mark. Picking the already selected entry also changes nothing.

For the culture lookup, `RebuildLanguages` uses `Strings.Culture ?? Thread.CurrentThread.CurrentUICulture`. This mirrors what the resource manager does when handed a null culture, so the marks now describe the language the user actually sees. The same `current` value is passed to `ResourceManager.GetString`. Previously a possibly null `Strings.Culture` was passed there, so for a null culture the lookup result is the same as before. The two-letter prefix of the selected culture is computed once, guarded by a length check. When the name is shorter than two characters, the prefix is null, and since `twolet` is always two characters, nothing is marked instead of throwing. The region comparison already checks `selectedlang.Length >= 5` before its `Substring(3, 2)`, so that part stays as is. The comment about the two-character requirement becomes false, so I drop that sentence and keep the explanation of how "de" and "en-US" match.

`CanSelectLanguage` accepts a culture name only if it is non-blank and appears as an entry of the current `LanguagesList` whose flag is false. That gives the command the right enablement: the active language's menu item is disabled. It also makes `SelectLanguage` refuse anything not offered in the list, so the command cannot be used to set arbitrary cultures. The comparison is ordinal on `Item2`, which is the very string taken from `Constants.LanguagesArray`. Parameters bound from the list's own tuples therefore always match.

The command must exist before `RebuildLanguages` runs, because the rebuild calls `RaiseCanExecuteChanged` on it. So the constructor creates it first, ahead of the existing `RebuildList` and `RebuildLanguages` calls, and those two keep their order. The header comment at the top of the file and the summary on `RebuildLanguages` both describe in-place reuse and a one-time fill, so both need updating to mention the selection path and the new-list behaviour. `DeregisterComponents` needs nothing new, because the command holds no subscriptions.

Take an example where the array holds "en-US" and "de" and `Strings.Culture` is unset while the thread UI culture is de-AT. Today the constructor throws on `Strings.Culture.Name`. With the change, `current` is de-AT, `selectedtwolet` is "de", and the "de" entry is marked while "en-US" is not. `SelectedLanguage` is the "de" tuple, and the command is enabled only for "en-US". If the user then picks the "en-US" entry, both `Strings.Culture` and the thread UI culture become en-US. A new list is assigned in which "en-US" is marked, its display names come from the en-US resources, and `SelectedLanguage` is the new "en-US" tuple. Another example: if the array holds both "de" and "de-DE" and the culture is de-DE, both entries are flagged, exactly as the existing matching rules say. `SelectedLanguage` takes the first one in array order, and the command is disabled for both.

One edge worth stating: `new CultureInfo(cultname)` can throw for a name the platform does not know. Since only entries from `Constants.LanguagesArray` pass `CanSelectLanguage`, and those already drive the resource key lookup, I treat them as valid culture names and let an invalid configuration surface as an exception, rather than silently ignoring the click. No other public member changes shape. `WindowList` and `LanguagesList` keep their types, and the main menu view still resolves the view model through the service locator exactly as before.

Tests should pin down several behaviours. The constructor no longer throws with a null `Strings.Culture`, and marks the entry matching the thread UI culture. After executing the command with an unselected entry's name, `Strings.Culture.Name` equals it, and `LanguagesList` is a new instance with exactly that entry marked. `PropertyChanged` fires for `LanguagesList`, `SelectedLanguage` and `WindowList`. `CanExecute` is false for the selected entry, for blank input and for a name not in the list. Setting `SelectedLanguage` to null or to the current entry changes neither the culture nor the list.

@@ -3,17 +3,21 @@
  * CoordinatorRegistry. The second holds the languages from Constants.LanguagesArray, each marked
  * by whether it matches the current resource culture. The constructor subscribes to the
  * coordinator attach, remove and change events, each of which rebuilds the window list, and then
- * fills both lists once.
+ * fills both lists once. Picking a language through SelectedLanguage or SelectLanguageCommand
+ * switches the resource and UI culture and rebuilds both lists.
  */
 using Infrastructure;
 using Infrastructure.Base;
 using Infrastructure.Events;
 using Infrastructure.Resources;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using CommonServiceLocator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace DAQ.ViewModels
 {
@@ -29,6 +33,9 @@
 			eventAggregator.GetEvent<CoordinatorRemoved>().Subscribe(OnCoordinatorRemoved, true);
 			eventAggregator.GetEvent<CoordinatorChange>().Subscribe(OnCoordinatorChanged, true);
 
+			// Created first, because every language rebuild refreshes its can-execute state.
+			_selectlanguagecommand = new DelegateCommand<string>(SelectLanguage, CanSelectLanguage);
+
 			RebuildList();
 			RebuildLanguages();
 		}
@@ -79,23 +86,57 @@
 			}
 		}
 
+		private Tuple<string, string, bool> _selectedlanguage;
+		/// <summary>
+		/// The marked entry of LanguagesList. Picking an entry that is not marked switches the
+		/// language; the list is then rebuilt and this property moves to the matching entry of the
+		/// new list, so null or the already selected entry changes nothing.
+		/// </summary>
+		public Tuple<string, string, bool> SelectedLanguage
+		{
+			get
+			{
+				return _selectedlanguage;
+			}
+			set
+			{
+				if (value != null && value != _selectedlanguage && !value.Item3)
+					SelectLanguage(value.Item2);
+			}
+		}
+
+		private DelegateCommand<string> _selectlanguagecommand;
+		/// <summary>
+		/// Takes a culture name from LanguagesList and switches to it. Disabled for the selected
+		/// language and for names that are not in the list.
+		/// </summary>
+		public DelegateCommand<string> SelectLanguageCommand
+		{
+			get
+			{
+				return _selectlanguagecommand;
+			}
+		}
+
 		#endregion
 
 		#region METHODS
 		/// <summary>
-		/// Reuses the existing list and fills it in place with one tuple per culture: the display
-		/// name in the current resource culture, the culture name, and whether it is the selected
-		/// one.
+		/// Builds a new list with one tuple per culture: the display name in the current resource
+		/// culture, the culture name, and whether it is the selected one. Assigning the new list
+		/// raises change notification, and SelectedLanguage moves to the first marked entry.
 		/// </summary>
 		private void RebuildLanguages()
 		{
-			if (_languageslist == null)
-				_languageslist = new List<Tuple<string, string, bool>>();
-
-			LanguagesList.Clear();
-
-			// Currently Selected Language
-			string selectedlang = Strings.Culture.Name;
+			var languages = new List<Tuple<string, string, bool>>();
+			Tuple<string, string, bool> selected = null;
+
+			// Currently Selected Language. While Strings.Culture is null the resources follow the
+			// UI culture of the thread, so that culture is the selected one.
+			CultureInfo current = Strings.Culture ?? Thread.CurrentThread.CurrentUICulture;
+			string selectedlang = current.Name;
+			// The invariant culture has an empty name and matches no entry.
+			string selectedtwolet = (selectedlang.Length >= 2) ? selectedlang.Substring(0, 2) : null;
 
 			foreach (string cult in Constants.LanguagesArray)
 			{
@@ -111,24 +152,31 @@
 					: string.Format("LanguageName_{0}_{1}", twolet, twolet2);
 
 				// Language description in the language of the current user selection
-				string languagedesc = Strings.ResourceManager.GetString(culturemnemonic, Strings.Culture);
+				string languagedesc = Strings.ResourceManager.GetString(culturemnemonic, current);
 
 				bool isselected = false;
 				// A two-letter entry matches any region of its language, so "de" is selected for
-				// de-AT, while "en-US" is selected only for en-US. Substring(0, 2) needs the
-				// current culture name to have at least two characters.
-				if (string.IsNullOrWhiteSpace(twolet2) && twolet == selectedlang.Substring(0,2))
+				// de-AT, while "en-US" is selected only for en-US.
+				if (string.IsNullOrWhiteSpace(twolet2) && twolet == selectedtwolet)
 				{
 					isselected = true;
 				}
-				if (!string.IsNullOrWhiteSpace(twolet2) && twolet == selectedlang.Substring(0, 2)
+				if (!string.IsNullOrWhiteSpace(twolet2) && twolet == selectedtwolet
 					&& selectedlang.Length >= 5 && twolet2 == selectedlang.Substring(3, 2))
 				{
 					isselected = true;
 				}
 
-				LanguagesList.Add(new Tuple<string, string, bool>(languagedesc, cult, isselected));
-			}
+				var entry = new Tuple<string, string, bool>(languagedesc, cult, isselected);
+				if (isselected && selected == null)
+					selected = entry;
+				languages.Add(entry);
+			}
+
+			LanguagesList = languages;
+			_selectedlanguage = selected;
+			base.RaisePropertyChanged("SelectedLanguage");
+			_selectlanguagecommand.RaiseCanExecuteChanged();
 		}
 
 
@@ -139,6 +187,31 @@
 			WindowList = new List<ViewModelCoordinatorBase>(ServiceLocator.Current.GetInstance<CoordinatorRegistry>().ToList());
 		}
 
+		/// <summary>
+		/// Switches the resource and UI culture to one of the listed languages that is not
+		/// selected yet, then rebuilds both lists so the menu shows the new names.
+		/// </summary>
+		private void SelectLanguage(string cultname)
+		{
+			if (!CanSelectLanguage(cultname))
+				return;
+
+			CultureInfo culture = new CultureInfo(cultname);
+			Strings.Culture = culture;
+			Thread.CurrentThread.CurrentUICulture = culture;
+
+			RebuildLanguages();
+			// A new window list makes the menu regenerate its entries, which re-reads any
+			// captions taken from the resources.
+			RebuildList();
+		}
+
+		private bool CanSelectLanguage(string cultname)
+		{
+			return !string.IsNullOrWhiteSpace(cultname) && LanguagesList != null
+				&& LanguagesList.Any(l => l.Item2 == cultname && !l.Item3);
+		}
+
 		// EVENTS / FIRERS
 		private void OnCoordinatorAttached(object o)
 		{
